If a player buys a Sarasvuo upgrade while the double-pay bonus is already running, the new level only applies to the next bonus. The running countdown keeps its old length, so a player who upgrades mid-bonus gets nothing from it until the timer runs out. Buying an upgrade during a running bonus should add the new level's extra duration to the time left. The countdown shown should update at once, and the extra time should survive a quit. Designers should be able to turn this behaviour off in the inspector. Upgrading after the game's maximum level should also no longer risk an out-of-range error.

When an upgrade is bought, OnSarasvuoUpgradettu increments sarasvuoLevel and writes it to PlayerPrefs straight away. It does not touch tuplapalkkaaJaljella. The new level's kesto only matters the next time Aloita resets the counter through HaeNykyinenMaxAika, or when LataaTiedot clamps a loaded value. A bonus that is ticking through TarkistaTuplapalkkaaJaljella keeps counting down from whatever it had. Take a player at level 2 (kesto 3*60*60 = 10800) with 4000 seconds left who buys level 3 (kesto 14400). Today they end with level 3 and 4000 seconds. With the new behaviour they get 4000 + (14400 − 10800) = 7600 seconds.

HaeNykyinenMaxAika also has a weakness of its own. It indexes upgradet[sarasvuoLevel] directly. HaeNykyinenUpgrade already guards against levels past the end of the table, but OnSarasvuoUpgradettu increments without any cap. A level of 8 would make HaeNykyinenMaxAika throw. Because the new logic compares durations around an upgrade, I route HaeNykyinenMaxAika through HaeNykyinenUpgrade(). It then reuses the last entry the same way, and for levels 0 to 7 it returns the same value as now.

I compute the extra time in a separate public method, HaeUpgradenLisaAika. The purchase flow calls it, and an upgrade window could probably use it to show "+N" before the player buys. It returns 0 in four cases: the option is off, LataaTiedot has not finished (inited is false), no bonus is running (tuplapalkkaaJaljella <= 0), or OnkoMaxLevel() is true. Otherwise it returns HaeSeuraavaUpgrade().kesto minus HaeNykyinenMaxAika().

The inited check matters. Before LataaTiedot finishes, tuplapalkkaaJaljella holds the raw stored value with no offline time taken off. Adding to it at that point would be wrong, and the later clamp would cap it anyway. The <= 0 check covers the window after Lopeta has run and MainosPaalle is still pending. The bonus is over then, and nothing should restart it. The max-level check keeps the difference at 0 once HaeSeuraavaUpgrade starts returning the last entry.

The extra seconds have to be read before sarasvuoLevel++. After the increment, "current" and "next" both point one step further and the difference is no longer the right one. In OnSarasvuoUpgradettu I take the value first, then increment and store the level as before. Only if the value is positive do I raise tuplapalkkaaJaljella. I cap it with Mathf.Min at the new HaeNykyinenMaxAika(), so the invariant LataaTiedot relies on still holds. I refresh aikateksti with the same HaeMuotoiltuAikaCustom call and colour the rest of the file uses, and call TallennaTiedot. That way the longer time is stored just as promptly as the level, and a quit right after buying does not lose it.

I considered simply setting the counter to the new full duration on upgrade. That would let a player with a few seconds left upgrade and effectively get a fresh bonus for the cost of the upgrade. Adding only the difference gives exactly what the upgrade sells, which is a longer bonus. A bonus started after the upgrade, through Aloita, already gets the full new length, so the two paths agree.

The switch is a public bool, lisaaAikaaUpgradessa, defaulting to true. It is public so it can be set in the inspector like the other public fields on this MonoBehaviour. With it set to false the method returns 0, and OnSarasvuoUpgradettu behaves exactly as it does today. The InvokeRepeating tick keeps running untouched, because only the counter value changes. No new stored keys are added: TuplapalkkaaJaljella and SarasvuoLevel keep their meaning. The purchase path through the controller's OstaSarasvuoUpgrade, which OnMouse starts, probably calls OnSarasvuoUpgradettu and needs no change.

A test should pin down several cases. Level 2 with 4000 seconds left becomes level 3 with 7600. Level 2 with 0 left stays at 0. An upgrade before inited leaves the value alone. Level 7 yields no extra time. With the option off, the counter is unchanged after an upgrade. HaeNykyinenMaxAika at a level beyond the table returns 8*60*60 rather than throwing.

@@ -44,6 +44,11 @@
 	private bool inited;
 
 	public int tuplapalkkaaJaljella;
+	/// <summary>
+	/// When true, buying an upgrade while the bonus is running adds the new level's extra
+	/// duration to the time left.
+	/// </summary>
+	public bool lisaaAikaaUpgradessa = true;
 
 	void Awake () {
 		Init();
@@ -150,7 +155,8 @@
 	}
 
 	public virtual int HaeNykyinenMaxAika() {
-		return upgradet[sarasvuoLevel].kesto;
+		// Uses the clamped upgrade so levels past the table's end do not go out of range.
+		return HaeNykyinenUpgrade().kesto;
 	}
 
 	public virtual bool OnkoMaxLevel() {
@@ -158,10 +164,28 @@
 		return sarasvuoLevel >= upgradet.Length-1;
 	}
 
+	public virtual int HaeUpgradenLisaAika() {
+		// Nothing is added when the option is off, before loading has finished, when the bonus
+		// is not running or at max level.
+		if(!lisaaAikaaUpgradessa || !inited || tuplapalkkaaJaljella <= 0 || OnkoMaxLevel()) return 0;
+		// For example, level 2 to 3 adds 14400 - 10800 = 3600 seconds.
+		return HaeSeuraavaUpgrade().kesto - HaeNykyinenMaxAika();
+	}
+
 	public virtual void OnSarasvuoUpgradettu() {
+		// Read before the level changes, while current and next still mean the old step.
+		int lisaAika = HaeUpgradenLisaAika();
 		sarasvuoLevel++;
 		// Stored immediately so the level survives a quit.
 		PlayerPrefs.SetInt("SarasvuoLevel",sarasvuoLevel);
+
+		if(lisaAika > 0){
+			// Never above the new level's duration.
+			tuplapalkkaaJaljella = Mathf.Min(tuplapalkkaaJaljella + lisaAika,HaeNykyinenMaxAika());
+			aikateksti.text = string.Empty + Tietoja.HaeMuotoiltuAikaCustom(tuplapalkkaaJaljella,"4C965FFF");
+			// Stored immediately like the level, so the extra time survives a quit.
+			TallennaTiedot();
+		}
 	}
 
 	public virtual void PaivitaAikaEro(int ero,bool jatketaankoPelia) {
